The audio mixer manager repeats itself more than its small job warrants. The master volume parameter name is typed out in two places, the conversion to decibels is spelled out at every volume write, the half-second fade length appears twice in the same calculation, and the settings singleton is looked up again for each volume. A typo or a half-finished tweak in any of these would quietly break the sound. Tidy this so each name, number and conversion has one home. What the mixer receives, and everything other code can call, must stay exactly as it is.

This class writes four float parameters to the mixer: three volumes and a low-pass cutoff. Every volume write has the same shape, a literal parameter name plus AudioUtils.FloatToDB around a linear value, and it is written out four times: once in each Modified handler and once in the FadeOutAll callback. The name "Master Volume" therefore lives in two places that must agree, because the fade only makes sense if it moves the same parameter that the master handler sets.

The risk is a quiet one. SetFloat takes a plain string, so the compiler has nothing to say about a misspelled or half-renamed parameter; the call returns false and nothing here looks at that result. The fade length has the same weakness on a smaller scale. DurationUpdate gets .5f, and the callback divides t by another .5f. If someone stretches the first to one second and forgets the second, the factor 1 - t / .5f reaches zero halfway through and then goes negative, which hands FloatToDB a value it is probably not meant to receive.

So I want one private method that takes a parameter name and a linear value, converts, and calls SetFloat. The three handlers and the fade all go through it, which leaves the decibel conversion in a single place. The parameter names become private constants, as do the two cutoff frequencies and the fade duration. Constants suit this better than public fields: fields would show up in the inspector and could be overridden per scene, and that would be a new feature instead of a tidy-up.

OnEnable and Start each look up Singleton<Settings>.Instance three times in a row. Holding it in a local in each method makes the two blocks easier to read and easier to compare, since the volumes subscribed to should be the same ones pushed at startup. Each method then does one lookup where it did three. That matters only if the singleton were replaced between two adjacent statements, which nothing in these methods does, and it is probably a plain accessor in any case. I do not share the local between the two methods through a field, because that would add state with its own lifetime for very little gain.

A more ambitious route is a table pairing each setting with its parameter name and handler, looped over in both methods. I decide against it. There are only three volumes, the table would need the setting type spelled out, and the named handlers would turn into lambdas or lose their purpose. The handlers are public, so something else may well call them; they keep their names and signatures and simply delegate. For the same reason Start keeps calling the handlers instead of the new method, so startup and a later settings change go down the same path.

In Update, the target cutoff is set to 22000f and then overwritten with 590f when lowPassWanters is not empty. A single conditional expression says the same thing and lets both frequencies carry a name. The comment about exponential easing still describes the line under it, so it stays. Take a cutoff of 22000 with one request held, CutoffSmooth at 4 and a frame of 1/60 second: the present lines ease toward 590 by a fraction of about 0.067 and send roughly 20573. The new expression picks the same 590 and passes it to the same Lerp, so it sends the same number.

The fade works out the same way. With a master volume of 0.8 and t at 0.25, the present callback computes (1 - 0.25 / 0.5) * 0.8, which is 0.4, and writes FloatToDB(0.4) to "Master Volume". Afterwards the division uses the named duration, still .5f and still a float, and the shared method converts the same 0.4 and writes it to the same parameter. The callback still returns false and the run still uses unscaled time.

Callers should notice nothing. The player turns the low-pass filter on, the shop level turns it off, and the audio tests start FadeOutAll as a coroutine; none of those entry points changes its signature. The AudioMixer field is assigned from outside in the example scene, so the new method has to read it at the moment of each call, as the present lines do, and not hold on to a copy.

The useful tests pin down what reaches the mixer. Calling each public handler with a distinct value should change only its own parameter, to FloatToDB of that value, which would catch two constants being swapped. A fade sampled partway should give the scaled master volume under "Master Volume". One held request should move the cutoff toward 590, and releasing it should move it back toward 22000.

@@ -15,6 +15,19 @@
 {
     public AudioMixer AudioMixer;
     public float CutoffSmooth = 4;
+
+    // These must match the parameter names exposed by the AudioMixer asset.
+    private const string MasterVolumeParameter = "Master Volume";
+    private const string SoundEffectsVolumeParameter = "Sound Effects Volume";
+    private const string MusicVolumeParameter = "Music Volume";
+    private const string LowPassCutoffParameter = "LowPassCutoffFreq";
+
+    // Cutoff frequencies in Hz, with and without a low-pass request held.
+    private const float LowPassCutoff = 590f;
+    private const float OpenCutoff = 22000f;
+
+    // Length of FadeOutAll in unscaled seconds.
+    private const float FadeOutDuration = .5f;
 
     /// <summary>
     /// Requests are counted, not keyed: adding the same object twice needs two DisableLowPass calls
@@ -36,48 +49,57 @@
 
     void OnEnable()
     {
-        Singleton<Settings>.Instance.MasterVolume.Modified += OnMasterVolumeModified;
-        Singleton<Settings>.Instance.SoundEffectsVolume.Modified += OnSoundEffectsVolumeModified;
-        Singleton<Settings>.Instance.MusicVolume.Modified += OnMusicVolumeModified;
+        var settings = Singleton<Settings>.Instance;
+        settings.MasterVolume.Modified += OnMasterVolumeModified;
+        settings.SoundEffectsVolume.Modified += OnSoundEffectsVolumeModified;
+        settings.MusicVolume.Modified += OnMusicVolumeModified;
     }
 
     void Start()
     {
-        OnMasterVolumeModified(Singleton<Settings>.Instance.MasterVolume.Value);
-        OnSoundEffectsVolumeModified(Singleton<Settings>.Instance.SoundEffectsVolume.Value);
-        OnMusicVolumeModified(Singleton<Settings>.Instance.MusicVolume.Value);
+        var settings = Singleton<Settings>.Instance;
+        OnMasterVolumeModified(settings.MasterVolume.Value);
+        OnSoundEffectsVolumeModified(settings.SoundEffectsVolume.Value);
+        OnMusicVolumeModified(settings.MusicVolume.Value);
     }
 
     void Update()
     {
-        var targetCutoff = 22000f;
-        if (lowPassWanters.Count > 0) targetCutoff = 590f;
+        var targetCutoff = lowPassWanters.Count > 0 ? LowPassCutoff : OpenCutoff;
         // Exponential easing on unscaled time, so it keeps moving while the game is paused; with
         // CutoffSmooth 4 at 60 fps, each frame closes about 6.7% of the remaining gap.
         currentCutoff = Mathf.Lerp(currentCutoff, targetCutoff, Time.unscaledDeltaTime * CutoffSmooth);
-        AudioMixer.SetFloat("LowPassCutoffFreq", currentCutoff);
+        AudioMixer.SetFloat(LowPassCutoffParameter, currentCutoff);
     }
 
     public IEnumerator FadeOutAll() {
         var volume = Singleton<Settings>.Instance.MasterVolume.Value;
-        yield return CoroutineUtils.DurationUpdate(.5f, (float t) => {
-            AudioMixer.SetFloat("Master Volume", AudioUtils.FloatToDB((1 - t / .5f) * volume));
+        yield return CoroutineUtils.DurationUpdate(FadeOutDuration, (float t) => {
+            SetVolume(MasterVolumeParameter, (1 - t / FadeOutDuration) * volume);
             return false;
         }, unscaledTime: true);
     }
 
     public void OnSoundEffectsVolumeModified(float value)
     {
-        AudioMixer.SetFloat("Sound Effects Volume", AudioUtils.FloatToDB(value));
+        SetVolume(SoundEffectsVolumeParameter, value);
     }
 
     public void OnMusicVolumeModified(float value)
     {
-        AudioMixer.SetFloat("Music Volume", AudioUtils.FloatToDB(value));
+        SetVolume(MusicVolumeParameter, value);
     }
 
     public void OnMasterVolumeModified(float value)
     {
-        AudioMixer.SetFloat("Master Volume", AudioUtils.FloatToDB(value));
+        SetVolume(MasterVolumeParameter, value);
+    }
+
+    /// <summary>
+    /// Writes a linear volume to the given mixer parameter, converted to decibels.
+    /// </summary>
+    private void SetVolume(string parameter, float value)
+    {
+        AudioMixer.SetFloat(parameter, AudioUtils.FloatToDB(value));
     }
 }
